When a parameter download fails partway, the files on disk end up inconsistent. If geoid.txt arrives but semidyna.txt fails, the old geoid.txt has already been overwritten while the old semidyna.txt stays. A failed write can also leave a truncated file. A download should replace the pair only when both files have arrived, and a failure should leave the existing files untouched.

DownloadAllParametersAsync passes GEOID_FILE_PATH and SEMIDYNA_FILE_PATH straight to DownloadFileAsync. DownloadFileAsync writes the response body with WriteAllBytesAsync directly onto the target. The existing comment admits the problem: a new geoid.txt stays on disk even when semidyna.txt fails. With a 404 on semidyna.txt, the current code replaces geoid.txt with the new contents and keeps the old semidyna.txt, or none if there was none. The method reports false, but the overwrite has already happened. ManualDownloadAsync is the path where this hurts most. It runs when both files exist, and a failed re-download then leaves a mixed pair that GeoidCorrection will probably load on its next lazy load without noticing. A write that throws midway can also leave a truncated target, and ParametersExist still counts that file as present.

I want the two downloads staged. Each file goes to its target path plus ".download". Only after both downloads return true do two File.Move calls with overwrite set to true put them in place. Under the new lines, the same 404 on semidyna.txt leaves geoid.txt and semidyna.txt exactly as they were, and geoid.txt.download is deleted. When both succeed, the targets hold the downloaded bytes as before, so the tests that compare against the stub files and assert ParametersExist keep their results. A finally block deletes both temporary paths. After a successful run the moves have already consumed them, and File.Delete on a missing file does nothing. The deletes are wrapped so that a cleanup failure cannot replace the method's own true or false. I keep staging in DownloadAllParametersAsync and do not give DownloadFileAsync its own temp-and-move step. Per-file atomicity would still allow the mixed pair, and only the caller knows that the two files belong together.

One gap remains, and I state it in a comment. If the first move succeeds and the second throws, a new geoid.txt can sit beside the old semidyna.txt. That window is two local renames, not a network download. The catch still turns the exception into false. Nothing else in the error handling changes. The two "失敗しました" exceptions and their catch stay as they are. A directory deleted after type initialization still makes WriteAllBytesAsync throw, now on the temporary path, and the result is still false.

DownloadFileAsync builds its progress message from Path.GetFileName(targetPath), which would now show "geoid.txt.download". Path.GetFileNameWithoutExtension strips exactly the ".download" suffix, so the message still reads "geoid.txt ダウンロード完了 (… bytes)". The comment there needs a line explaining this.

A test should serve a valid geoid.txt and fail semidyna.txt. It should check that the result is false, that both target files keep their earlier contents, and that no ".download" file remains in the directory returned by GetParameterDirectoryPath.

@@ -175,13 +175,14 @@
         /// </summary>
         public static async Task<bool> DownloadAllParametersAsync(IProgress<string> progress = null)
         {
+            // Both files are first written next to their targets and moved into place only after
+            // both have arrived, so a failed download leaves the existing pair as it was.
+            string geoidTempPath = GEOID_FILE_PATH + ".download";
+            string semidynaTempPath = SEMIDYNA_FILE_PATH + ".download";
             try
             {
                 progress?.Report("geoid.txt をダウンロード中...");
-                // The files download in sequence. If geoid.txt succeeds and semidyna.txt fails,
-                // the new geoid.txt stays on disk, while ParametersExist stays false as long as
-                // semidyna.txt is absent.
-                if (!await DownloadFileAsync(ParameterUrl(GEOID_URL), GEOID_FILE_PATH, progress))
+                if (!await DownloadFileAsync(ParameterUrl(GEOID_URL), geoidTempPath, progress))
                 {
                     // DownloadFileAsync has already reported its own error, so the catch below
                     // adds a second message. The throw only routes control to that catch, which
@@ -190,10 +191,15 @@
                 }
 
                 progress?.Report("semidyna.txt をダウンロード中...");
-                if (!await DownloadFileAsync(ParameterUrl(SEMIDYNA_URL), SEMIDYNA_FILE_PATH, progress))
+                if (!await DownloadFileAsync(ParameterUrl(SEMIDYNA_URL), semidynaTempPath, progress))
                 {
                     throw new Exception("semidyna.txt のダウンロードに失敗しました");
                 }
+
+                // Each move replaces its target. Only a failure between the two moves can still
+                // leave a new geoid.txt beside the old semidyna.txt.
+                File.Move(geoidTempPath, GEOID_FILE_PATH, true);
+                File.Move(semidynaTempPath, SEMIDYNA_FILE_PATH, true);
 
                 progress?.Report("ダウンロード完了");
                 return true;
@@ -202,6 +208,21 @@
             {
                 progress?.Report($"エラー: {ex.Message}");
                 return false;
+            }
+            finally
+            {
+                // Temporary files that were not moved are removed. A failure here must not
+                // change the result above.
+                foreach (var tempPath in new[] { geoidTempPath, semidynaTempPath })
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
@@ -243,8 +264,9 @@
                 await File.WriteAllBytesAsync(targetPath, content);
 
                 // The size is the number of bytes written, formatted with digit grouping in the
-                // current culture.
-                progress?.Report($"{Path.GetFileName(targetPath)} ダウンロード完了 ({content.Length:N0} bytes)");
+                // current culture. targetPath is the temporary ".download" path, so dropping that
+                // extension names the file as the user knows it.
+                progress?.Report($"{Path.GetFileNameWithoutExtension(targetPath)} ダウンロード完了 ({content.Length:N0} bytes)");
                 return true;
             }
             catch (Exception ex)
